While multi-build is on, the whole path under the cursor is the target, yet the preview still lets go of it whenever the nearest attachment point is one unit or more from the cursor. The player is pointing at a valid path and cannot fill it from there. Multi-build should hold onto the path wherever the cursor is on it; single placement should keep its present reach.

The decision to snap is a single comparison, `closestDistance < 1f`, and it applies to both modes. For single placement that is right: the player picks one particular point, so closeness to that point carries the intent. In multi-build the snapped result is the path center, and which point happened to be nearest does not matter. The comparison therefore asks a question that has no meaning in that mode, and a distance of one unit or more clears the snap flag and hands back the raw cursor position.

This can happen with the cursor still on the path. Suppose a path tile is one unit wide and its only available point sits in the middle of one edge. From the opposite corner the distance is the square root of 1.25, roughly 1.12. With several points spread around the tile one is nearly always close enough, which hides the problem; it probably shows up when few points are offered, or when the cursor position and the points differ in height. The ghost then follows the cursor instead of resting on the path, and since the flag is cleared the click is probably refused as well.

I want the mode to decide the rule. A small private helper, `isInSnapRange`, takes the nearest point and its distance. If the point has no path, nothing was found and the answer is no. In multi-build any found point is enough. Otherwise the distance must be below `snapToDistance`, which is 1, so the strict bound for single placement stays as it is. Simply raising the limit for everybody would be shorter, but single placement would then grab points the player is not aiming at. Dropping the check entirely in multi-build would be wrong too, because a cursor over bare ground has no point, and the code after the check reads a path from it.

Take a nearest distance of 1.2. Today both modes return the raw position with the flag cleared. Afterwards multi-build snaps and returns the path center, while single placement still returns the raw position. At 0.4 both modes snap as they do now, and at exactly 1 single placement still does not. With no point found, neither mode snaps, because the point is left at its default and its path is null.

A test should pin those cases down: 0.4, 1 and 1.2 in each mode, plus a cursor with no path beneath it and a path that offers no points, both of which must stay unsnapped in multi-build. One thing still has to be checked by hand. Releasing the key while the cursor is more than a unit from the nearest point should drop the snap at once, which relies on the position being evaluated again after the mode changes; the base builder probably does that every frame.

@@ -218,10 +218,10 @@
                 this.pathBeneathMouse = path;
             }
         }
-        // Snapping needs a distance below 1. A point 0.4 away snaps and returns that point, or the
-        // path center in multi mode. At 1.2 away the raw position is returned and the snap flag is
-        // cleared.
-        if (closestDistance < 1f)
+        // A point 0.4 away snaps in both modes and returns that point, or the path center in multi
+        // mode. At 1.2 away only multi mode still snaps. In single mode the raw position is then
+        // returned and the snap flag is cleared, as it is in both modes when no point was found.
+        if (this.isInSnapRange(pathAttachmentPoint, closestDistance))
         {
             this.pathAttachmentPoint = pathAttachmentPoint;
             this.snappedToAttachmentPoint = true;
@@ -240,6 +240,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the nearest attachment point of the path under the cursor may be snapped to. Single
+    /// mode targets that one point, so it has to be closer than `snapToDistance`. Multi mode
+    /// targets the whole path, so the distance to any one of its points does not matter.
+    /// </summary>
+    private bool isInSnapRange(Path.PathAttachmentPoint nearestPoint, float distance)
+    {
+        // The point keeps its default value, which has no path, when there is no path under the
+        // cursor or the path offers no attachment points.
+        if (nearestPoint.path == null)
+        {
+            return false;
+        }
+        if (this.multiBuild)
+        {
+            return true;
+        }
+        return distance < snapToDistance;
+    }
+
     protected override Vector3 getAutoRotation()
     {
         if (this.multiBuild)
